Large transforms lose accuracy in FFT: the rotation factors drift away from their true values as each stage progresses, so the output carries more error than double precision should. Forward and inverse results should stay accurate as length grows, with existing calls unchanged.

Each stage stores the cosine and sine of its step angle, and the butterfly loop gets every following twiddle by multiplying the previous one by that step. The weak part is the stored cosine. For a small angle it sits just below 1, where doubles are about 1.1e-16 apart, so the part that matters, its distance from 1, is mostly rounded off. The same rounding error is then applied again at every butterfly, and the twiddle's magnitude and phase drift steadily in one direction.

With n = 1048576, the first stage has di of about 5.99e-6 and a cosine of about 1 - 1.795e-11. At that spacing only five or so digits of the 1.795e-11 survive. I store cos(di) - 1 instead, computed as -2·sin²(di/2), which keeps it to nearly full precision. Subtracting 1 from Math.Cos(di) would not help, because the digits are already gone by then. The rotation becomes the old value plus a small correction, which is algebraically the same product in both directions.

A full table of sines and cosines would avoid the recurrence altogether, but it needs storage that grows with the length and a different indexing scheme in the loop. Keeping one step per stage fixes the systematic part of the error with the same arrays. Ordinary rounding in each addition remains, so the result is not exact, only much less biased. Low-order digits of the output will change, and at coarse steps such as π/2 the real part may land around 1e-16 from zero, much as it already does.

For a step of π/4, twiddleReal goes from about 0.7071 to about -0.2929, and the first forward rotation from (1, 0) still gives about (0.7071, -0.7071). Callers pass a log2 length and two arrays by reference, and that stays as it is. A test should compare a long single-tone transform with its analytic spectrum, and check a forward and inverse round trip within a tight tolerance.

@@ -40,7 +40,10 @@
                 // Stage i pairs points n/2^(i+1) apart, so its unit rotation is 2^i·2π/n; for n =
                 // 8 the steps are π/4, π/2 and π.
                 double di = (1 << i) * 2 * Math.PI / n;
-                twiddleReal[i] = Math.Cos(di);
+                // twiddleReal holds cos(di) - 1, computed as -2·sin²(di/2). For small angles
+                // cos(di) itself is so close to 1 that most of its useful digits round away.
+                double sh = Math.Sin(di / 2);
+                twiddleReal[i] = -2 * sh * sh;
                 twiddleImag[i] = Math.Sin(di);
             }
         }
@@ -88,16 +91,18 @@
                         real[idx2] = (Dre * pr) - (Dim * pi);
                         imag[idx2] = (Dre * pi) + (Dim * pr);
 
+                        // The real step is stored less 1, so the rotation is the old twiddle
+                        // plus a correction; summing the correction first limits the rounding.
                         if (inverse)
                         {
-                            double tmp = pr * twiddleReal[i] - pi * twiddleImag[i];
-                            pi = pr * twiddleImag[i] + pi * twiddleReal[i];
+                            double tmp = pr + (pr * twiddleReal[i] - pi * twiddleImag[i]);
+                            pi = pi + (pr * twiddleImag[i] + pi * twiddleReal[i]);
                             pr = tmp;
                         }
                         else
                         {
-                            double tmp = pr * twiddleReal[i] + pi * twiddleImag[i];
-                            pi = -pr * twiddleImag[i] + pi * twiddleReal[i];
+                            double tmp = pr + (pr * twiddleReal[i] + pi * twiddleImag[i]);
+                            pi = pi + (-pr * twiddleImag[i] + pi * twiddleReal[i]);
                             pr = tmp;
                         }
                         idx1++;
